Every position-based operation on the list walks from the front and trusts the index it is given. A position past the end silently wraps round the ring. Add can then splice a value into the wrong place, and RemoveAt and Get can hit the wrong element. A negative index quietly means the first element. Lookups near the tail walk the whole list even though the ring can be walked backwards.

Positions should be checked against the length, and each walk should start from the nearer end. The list should also be able to:
- replace a value at a position,
- report where a value sits, from the front or from the back,
- start an enumeration at a given position.

Today the list is a ring around a sentinel head. Each of Get, RemoveAt and the indexed Add starts at head or head.next and steps forward i times with no look at length. The ring has no end, so any i is accepted and the walk simply carries on round. The guard in Get is its assertion that the node reached is not head, which catches the index equal to Length and any index a whole number of laps beyond it. The in-line comment says as much.

Take a list holding A, B and C, so length is 3. Get(3) steps from A three times, lands on head and the assertion fires. Get(4) steps four times from A: B, C, head, A. It returns A as if it were a valid answer. Get(-1) runs no steps at all and returns A as well.

Add(5, X) on the same list starts at head and steps five times: A, B, C, head, A. It then splices X after A, so X sits at position 1 although the caller asked for 5. RemoveAt(4) removes A. RemoveAt(3) reaches head and only then trips the assertion inside Node.Remove.

So a wrong index either corrupts the order silently or is caught deep in a helper, depending on its exact value. That is the real weakness, and it is why I want one place that turns a position into a node and checks it.

The second gap is cost. The ring is doubly linked and head.prev is the tail, which AddLast and RemoveLast already exploit. The indexed operations ignore that. Get(Length() - 1) walks the entire list forwards, even though one step back from head reaches the same node. Callers that read history by index, or drain a list with RemoveAt(0), probably stay near the ends. Walking from the nearer end is free given the structure.

The plan is one private locator, NodeAt(i). It treats head as position -1 going forward and as position length going backward, which is the same node seen from both sides of the ring. If i is below length / 2, it starts at head and steps forward i + 1 times. Otherwise it starts at head and steps back length - i times. It asserts that i lies between -1 and length - 1.

Allowing -1 is deliberate. The indexed Add needs "the node after which to splice", and for position 0 that node is head. Rather than give Add a second walk of its own, it asks for NodeAt(i - 1). The public methods then each assert i >= 0 themselves, so -1 never leaks out as a valid element position.

With that, Get(i) becomes a check plus NodeAt(i).val. RemoveAt(i) becomes a check plus NodeAt(i).Remove(). Add(i, val) asserts 0 <= i <= length and splices after NodeAt(i - 1). The old comment in Get about an index equal to Length landing on head no longer describes anything, so it goes. The header comment's line about lookups walking the links is extended to say they start from the nearer end and that positions are checked.

On the A, B, C list under the new code, Get(2) sees 2 is not below 3 / 2, which is 1. It walks backward 3 - 2 = 1 step from head and returns C, where the old code took two forward steps to reach C. Get(4) and Add(5, X) now stop at their assertions instead of answering with A or inserting at position 1. Add(3, X) still puts X last: NodeAt(2) is C, and X is spliced between C and head.

On an empty list, Add(0, X) asks for NodeAt(-1). That passes the range check, because -1 < 0 holds and -1 >= -1. Since -1 < 0 / 2 it walks forward zero times and returns head, exactly as the old code did.

I considered putting bounds checks into each of the three existing loops and leaving the forward walks alone. That would leave three copies of the same stepping logic and still waste half the walks. A single locator keeps the circular arithmetic in one spot where it can be tested.

I also considered caching a "last visited" node to speed up sequential indexed access. A cache would go stale whenever Node.Remove or an insert runs through another path, such as the enumerator's remove. That is more risk than this structure warrants.

The new operations follow naturally once positions are trustworthy:
- Set(i, val) replaces a value in place and returns the old one. It does not unlink and re-splice a node, so an open Enumerator sitting on that node stays valid.
- IndexOf walks forward from head.next counting up. LastIndexOf walks back from head.prev counting down from length - 1. Both compare by reference, matching Remove(object), and return -1 when nothing matches.
- An overload enumerator(i), with a matching Enumerator(list, i) constructor, places current on NodeAt(i - 1). The first Next() then returns position i, and i equal to Length gives an exhausted enumerator.

The existing enumerator() and Enumerator(list) are untouched. The nested class may read the outer list's private length and NodeAt, just as Node.init already writes parent.length.

Existing callers that pass valid indexes get the same results as before. These include drains by RemoveAt(0) after checking Length, reads of Get(0) while a view has fewer items than Length, and history reads by a tracked index. Only out-of-range indexes behave differently, which is the point. Add(object), AddLast, AddAll, Remove(object), RemoveLast and the node pool are not touched.

Tests should pin down:
- Get and RemoveAt at every position of a small list, including the last one, reached by the backward path.
- Add at 0, in the middle and at Length.
- That Get(Length), Get(-1), RemoveAt(Length) and Add(Length + 1, x) all fail the assertion instead of wrapping.
- IndexOf against LastIndexOf when the same reference appears twice.
- Set leaving Length unchanged.
- enumerator(i) yielding exactly the tail from i onwards.

@@ -3,7 +3,8 @@
  * static pool shared by all lists. An empty list is just the head linked to itself. Each insert
  * splices a pooled node between two neighbours, each removal unlinks a node and returns it to the
  * pool, and both keep length in step. Indexes count from the node after head, and lookups walk the
- * links.
+ * links from whichever end of the ring is nearer. Positions are checked against length rather than
+ * allowed to wrap round past head.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,29 @@
 				nodePool = new Stack();
 			head = Node.GetNode(null, null, null, this);
 		}
+
+		/// <summary>
+		/// Returns the node at position i, walking forward from head when i lies in the first
+		/// half and backward from head otherwise. Head counts as position -1 going forward and
+		/// as position length going backward; -1 is accepted so that inserts can ask for the
+		/// node to splice after. Public callers check i >= 0 themselves.
+		/// </summary>
+		private Node NodeAt( int i )
+		{
+			AssertHelper.Assert(i >= -1 && i < length);
+			Node a = head;
+			if ( i < length / 2 )
+			{
+				for ( int b = -1; b < i; b++ )
+					a = a.next;
+			}
+			else
+			{
+				for ( int b = length; b > i; b-- )
+					a = a.prev;
+			}
+			return a;
+		}
 	
 		public void AddAll(ICollection a)
 		{
@@ -101,19 +125,45 @@
 		}
 	
 		/// <summary>
-		/// Inserts at position i: 0 puts the value first and Length() puts it last.
+		/// Inserts at position i: 0 puts the value first and Length() puts it last. Positions
+		/// outside that range are rejected rather than wrapping round the ring.
 		/// </summary>
 		public void Add( int i, object val )
 		{
-			Node a = head;
-			for ( int b = 0; b < i; b++ )
-				a = a.next;
+			AssertHelper.Assert(i >= 0 && i <= length);
+			Node a = NodeAt(i - 1);
 			Node.GetNode(a, a.next, val, this);
 		}
 	
 		public void AddLast( object val )
 		{
 			Node.GetNode(head.prev, head, val, this);
+		}
+
+		/// <summary>
+		/// Returns the position of the first value that is the same reference as val, or -1
+		/// when nothing matches.
+		/// </summary>
+		public int IndexOf( object val )
+		{
+			int b = 0;
+			for ( Node a = head.next; a != head; a = a.next, b++ )
+				if ( a.val == val )
+					return b;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the last value that is the same reference as val, or -1
+		/// when nothing matches. Walks backward from the tail.
+		/// </summary>
+		public int LastIndexOf( object val )
+		{
+			int b = length - 1;
+			for ( Node a = head.prev; a != head; a = a.prev, b-- )
+				if ( a.val == val )
+					return b;
+			return -1;
 		}
 	
 		/// <summary>
@@ -133,12 +183,13 @@
 			return b;
 		}
 	
+		/// <summary>
+		/// Removes and returns the value at position i, which must lie in 0..Length()-1.
+		/// </summary>
 		public object RemoveAt( int i )
 		{
-			Node a = head.next;
-			for ( int b = 0; b < i; b++ )
-				a = a.next;
-			return a.Remove();
+			AssertHelper.Assert(i >= 0);
+			return NodeAt(i).Remove();
 		}
 	
 		/// <summary>
@@ -149,14 +200,26 @@
 			return head.prev.Remove();
 		}
 	
+		/// <summary>
+		/// Returns the value at position i, which must lie in 0..Length()-1.
+		/// </summary>
 		public object Get( int i )
 		{
-			Node a = head.next;
-			for ( int b = 0; b < i; b++ )
-				a = a.next;
-			// An index equal to Length lands back on head and is caught here.
-			AssertHelper.Assert(a != head);
-			return a.val;
+			AssertHelper.Assert(i >= 0);
+			return NodeAt(i).val;
+		}
+
+		/// <summary>
+		/// Replaces the value at position i in place and returns the one it held. The node
+		/// itself stays linked where it is, so open enumerators are unaffected.
+		/// </summary>
+		public object Set( int i, object val )
+		{
+			AssertHelper.Assert(i >= 0);
+			Node a = NodeAt(i);
+			object b = a.val;
+			a.val = val;
+			return b;
 		}
 	
 		public int Length()
@@ -167,6 +230,15 @@
 		public Enumerator enumerator()
 		{
 			return new Enumerator(this);
+		}
+
+		/// <summary>
+		/// Starts so that the first Next() returns the value at position i; Length() gives an
+		/// enumerator that is already exhausted.
+		/// </summary>
+		public Enumerator enumerator( int i )
+		{
+			return new Enumerator(this, i);
 		}
 	
 		public class Enumerator
@@ -182,6 +254,13 @@
 			{
 				parent = list;
 				current = parent.head;
+			}
+
+			public Enumerator( NodeList list, int i )
+			{
+				parent = list;
+				AssertHelper.Assert(i >= 0 && i <= parent.length);
+				current = parent.NodeAt(i - 1);
 			}
 		
 			public bool HasNext()
